When a component opens but some of its parts stay unloaded under every load method tried, the conversion carries on and nobody is told, so the output can lack geometry unnoticed. Those parts should show up among the run's errors, each with its reason, while the component is still converted as today.

LoadPart stops trying load methods as soon as an attempt reports NumberUnloadedParts equal to 0. If no attempt gets there, the loop simply runs out and the code goes on to ask for the prototype tag. The comment there admits the consequence: a non-zero tag does not mean the load was complete. The status object knows what is missing, but nothing passes that on. The converter loop, which calls LoadPart for each component, has a "the part could not be loaded" message of its own, probably only for a tag of 0, so a partial load slips by.

I want to keep the tag as it is, because returning 0 for a partial load would probably make callers drop components they convert today. Reporting through Errors fits better, since the conversion already puts its load failures there. I report after the loop and not inside it: a part that the first method misses and a later one finds is no problem, and listing it would be a false alarm. The last status is therefore the one that counts. I assume it covers everything still missing at that point, which is worth checking in a session.

Take a component BRACKET whose last attempt leaves only C:\parts\pin.prt out, with the description "File not found". Today the caller gets the prototype tag and no message. With the change it gets the same tag, and Errors receives "BRACKET: C:\parts\pin.prt not loaded: File not found". If the last attempt leaves 0 parts out, the reporting loop has nothing to go through and no message is added.

If no load method is checked, there is no status at all, so the helper has to accept null and stay silent. The call sits inside the existing try, so a failure while reporting ends in the same catch as other load errors and does not escape to the caller. A test should pin down that a partial load keeps its tag and yields one message per distinct missing part, that a load completed by a later method yields none, and that having no checked method does not throw.

@@ -113,8 +113,9 @@
                 }
 
                 // Reached even when every attempt left parts unloaded, so a non-zero tag does not
-                // mean the load was complete.
+                // mean the load was complete. What the last attempt left out is added to Errors.
                 tag = Module1.UF_ASSEM_ask_prototype_of_occ(Compo_);
+                SegnalaNonCaricate(compo, partLoadStatus);
 
             }
             catch (Exception Err)
@@ -130,6 +131,20 @@
 
 
 
+
+        /// <summary>
+        /// Adds one message to Errors for each part that the given load status lists as unloaded,
+        /// with the component name, the part name and the reason. The status is null when no load
+        /// method was checked; nothing is added then.
+        /// </summary>
+        static void SegnalaNonCaricate(NXOpen.Assemblies.Component compo, PartLoadStatus status)
+        {
+            if (status == null) { return; }
+            for (int i = 0; i < status.NumberUnloadedParts; i++)
+            {
+                Errors.Add(compo.Name + ": " + status.GetPartName(i) + " not loaded: " + status.GetStatusDescription(i));
+            }
+        }
 
         [ComVisible(false)]
         public enum MachineType
